Applying a pulled page of cloud changes to the LAN copy looks up the local row separately for every single change, so a full page can cost hundreds of small database reads before anything is saved. This hurts most on a first sync, when the whole company's data comes down. Make the number of lookups depend on how many kinds of record a page contains, not on how many changes it has. What ends up in the database must stay the same, including soft-deleted rows, rows that appear twice in one page, and changes that are skipped today.

Apply walks the pulled changes one at a time, and for each one it deserializes the snapshot, stamps SyncSeq from the change's Seq, and then awaits ResolveEntity to find out whether the row already exists locally. That call decides between db.Add and copying values onto the existing row. The lookup sits inside the loop, so its cost is paid once per change that survives the two skip checks.

ResolveEntity itself does more than a lookup. It binds FindEntity to the runtime type through reflection, invokes it, awaits the task and then reads Result through reflection again. FindEntity first scans the tracked set with Local.FirstOrDefault and, if nothing matches, runs a FirstOrDefaultAsync with query filters ignored. So a change for a row that is not tracked yet costs one reflective binding, one pass over the tracked rows of its type, and one round trip to the database.

The tracked scan gets worse as the page goes on. EF Core runs change detection when Local is read, unless automatic detection is turned off, and each change adds or loads another tracked entity. The later changes in a page therefore pay for all the earlier ones. None of this work is needed, because every id the page refers to is known before the first row is merged.

Take a page of 200 changes for 200 different rows, 150 of one type and 50 of another, with nothing tracked beforehand. Today that means 200 calls to FindEntity, 200 scans of Local and 200 single-row queries. When the ids are collected first, the same page needs one binding, one read of Local and one query per type: two queries in total, since neither group is larger than BatchSize, which is 200.

So I split the work into three steps: decode all snapshots, load the rows that already exist, then replay the changes. Decode keeps the two skip rules exactly as they are. An unknown EntityType and a payload that does not deserialize to an Entity are both left out, and the comment about them still counting toward the pulled total stays with those checks. It also stamps SyncSeq, so the sequence is on the row before any value is copied.

LoadExisting groups the decoded rows by their type and fills one dictionary keyed by type and id. The type has to be part of the key because nothing in these lines promises that an id is unique across entity types. The reflection stays, because the generic set is still only known at runtime, but it is now bound once per type. Since the loader writes into the shared dictionary, there is no Result to dig out of a task any more.

I considered keeping FindEntity and merely warming the tracker with a bulk query beforehand. That would remove the round trips for rows that exist, but every brand-new row would still miss in Local and then query the database to learn that it is absent. A first sync consists mostly of new rows, so that is precisely the case it would fail to help. A dictionary answers both questions: a hit is an existing row, and a miss is a new one.

Duplicates within a page need care, since the present lookup handles them by checking the tracked set first. Suppose a new row A arrives with Seq 41 and again with Seq 42. Today the first copy is added, the second finds it in Local, its values are copied over, and one row is saved with SyncSeq 42. In the new loop the first copy misses the dictionary, is added, and is recorded there; the second one hits that entry and copies its values onto it. The result is again one row with SyncSeq 42. I record the added row under its own Id, because that is what the tracked scan compares against today.

I also want to avoid collapsing duplicates down to the last copy, tempting as it looks once everything is in memory. A StockMovement that appears twice could carry a different item or warehouse in each copy, and today both pairs go into touched. Replaying every snapshot in order keeps both pairs, and it keeps the rule that the last copy determines the saved values.

Rows that are already tracked when Apply starts are another case the old lookup covers. LoadEntities therefore reads Local once for its type before it queries, and asks the database only for the ids still missing. That keeps a pending entity from being added a second time under the same key. The query continues to ignore query filters, so a soft-deleted row is still found and updated instead of being inserted again under an Id that already exists.

One assumption deserves a check: that a snapshot holds only its own row. If SyncJson wrote related entities into the payload, db.Add would track those too, and a later change for one of them would be found through Local today but not through the dictionary. Each change carries its own entity type and id, so snapshots are probably flat, but that should be confirmed against the serializer options.

Apply is public and takes a list of any length, so I do not rely on a page being small. The missing ids go to the database in chunks of BatchSize, which bounds how many values one query carries. With 450 unknown ids of one type that gives three queries of 200, 200 and 50. I turn each chunk into a List before using Contains in the expression, because an array there can bind to a span overload under newer C# versions, and EF Core may not be able to translate that.

Failure behaviour changes only in timing. A payload that is malformed JSON still throws out of the deserializer, but now before any lookup has run instead of partway through the loop. Both happen after the transaction has begun and before SaveChangesAsync, so nothing from that page is committed in either case. The signature of Apply stays as it is, and the callers I know of go through Run, SeedOutbox and History, so none of them has to change.

Tests should pin the outcome and the cost separately. For the outcome, one page should mix a new row, an existing row, a soft-deleted row, the same new id twice, an unknown entity type and a movement whose second copy names another warehouse, and then check the saved values, SyncSeq and both stock figures. For the cost, a command interceptor can count the lookup queries for a page holding many rows of two types and expect one per type, with a second case above BatchSize to cover the chunking.

@@ -17,7 +17,7 @@
 /// deleting a batch only after the cloud acks it, so an offline HQ just queues and catches up on reconnect.
 ///
 /// Pull: the cloud replays its changes since a cursored sequence. <see cref="Apply"/> merges those
-/// snapshots into the LAN copy.
+/// snapshots into the LAN copy, reading the rows a page refers to in bulk before it merges them.
 ///
 /// <see cref="SeedOutbox"/> re-journals every current row, which is what a brand-new LAN / a takeover
 /// needs to get its data up to the cloud.</remarks>
@@ -52,6 +52,7 @@
         this.catalog = catalog;
     }
 
+    /// <summary>Changes per push and per pulled page, and the most ids one lookup query asks for.</summary>
     private const int BatchSize = 200;
 
     /// <summary>Journals every synced row, deleted ones included, into the outbox for the next push.</summary>
@@ -212,10 +213,10 @@
     /// <summary>
     /// Replays a batch of HQ snapshots into the LAN database and repairs the cached stock figure
     /// for every (item, warehouse) the batch touched. The whole batch commits atomically.
+    /// Existing rows are looked up per entity type, not per change.
     /// </summary>
     public async Task Apply(IReadOnlyList<PulledChange> changes, CancellationToken ct)
     {
-        var types = db.SyncedTypes();
         var touched = new HashSet<(Guid ItemId, Guid WarehouseId)>();
         // This flag stays set for the whole apply and is always reset in finally, even when the
         // transaction fails.
@@ -225,23 +226,27 @@
             await using var tx = await db.Database.BeginTransactionAsync(ct);
             await db.Database.ExecuteSqlRawAsync(StringTable.GetString4757(), ct);
 
-            foreach (var change in changes)
+            var incoming = Decode(changes);
+            var existing = await LoadExisting(incoming, ct);
+
+            // Every snapshot is replayed in the order it came, so the last one for a row wins and
+            // each stock pair along the way is still marked as touched.
+            foreach (var item in incoming)
             {
-                // Unknown entity types and payloads that don't deserialize to an Entity are
-                // skipped. They still count toward the pulled total.
-                if (!types.TryGetValue(change.EntityType, out var type)) continue;
-                if (JsonSerializer.Deserialize(change.Json, type, AppDbContext.SyncJson) is not Entity incoming) continue;
-
-                // The cloud's sequence is stamped on the row, so it also overwrites any existing
-                // value through SetValues.
-                incoming.SyncSeq = change.Seq;
-                var existing = await ResolveEntity(type, change.EntityId, ct);
-                if (existing == null)
-                    db.Add(incoming);
+                if (existing.TryGetValue((item.Type, item.EntityId), out var current))
+                {
+                    db.Entry(current).CurrentValues.SetValues(item.Row);
+                }
                 else
-                    db.Entry(existing).CurrentValues.SetValues(incoming);
-
-                if (incoming is StockMovement movement)
+                {
+                    db.Add(item.Row);
+                    // A change can appear twice in one batch before anything is saved. Remembering
+                    // the added row makes the second copy update it instead of adding a second
+                    // instance with the same key.
+                    existing[(item.Type, item.Row.Id)] = item.Row;
+                }
+
+                if (item.Row is StockMovement movement)
                     touched.Add((movement.ItemId, movement.WarehouseId));
             }
 
@@ -264,29 +269,63 @@
         }
     }
 
-    private async Task<Entity?> ResolveEntity(Type type, Guid entityId, CancellationToken ct)
-    {
-        var task = (Task)typeof(SyncEngine)
-            .GetMethod(nameof(FindEntity), BindingFlags.Instance | BindingFlags.NonPublic)!
-            .MakeGenericMethod(type)
-            .Invoke(this, [entityId, ct])!;
-        await task;
-        // The awaited task's Result is read by reflection because its generic type is only known
-        // at runtime.
-        return (Entity?)task.GetType().GetProperty(nameof(Task<Entity>.Result))!.GetValue(task);
-    }
-
-    private async Task<Entity?> FindEntity<T>(Guid entityId, CancellationToken ct) where T : Entity
-    {
-        // A change can appear twice in one batch before anything is saved. Checking the tracked
-        // set first makes the second copy update the pending entity instead of adding a second
-        // instance with the same key.
-        var tracked = db.Set<T>().Local.FirstOrDefault(e => e.Id == entityId);
-        if (tracked != null) return tracked;
-        // Query filters are ignored so a soft-deleted row is found and updated rather than
-        // inserted again under an existing Id.
-        return await db.Set<T>().IgnoreQueryFilters().FirstOrDefaultAsync(e => e.Id == entityId, ct);
-    }
+    /// <summary>Turns the pulled snapshots into rows, in the order they came.</summary>
+    private List<IncomingRow> Decode(IReadOnlyList<PulledChange> changes)
+    {
+        var types = db.SyncedTypes();
+        var rows = new List<IncomingRow>(changes.Count);
+        foreach (var change in changes)
+        {
+            // Unknown entity types and payloads that don't deserialize to an Entity are
+            // skipped. They still count toward the pulled total.
+            if (!types.TryGetValue(change.EntityType, out var type)) continue;
+            if (JsonSerializer.Deserialize(change.Json, type, AppDbContext.SyncJson) is not Entity row) continue;
+
+            // The cloud's sequence is stamped on the row, so it also overwrites any existing
+            // value through SetValues.
+            row.SyncSeq = change.Seq;
+            rows.Add(new IncomingRow(type, change.EntityId, row));
+        }
+        return rows;
+    }
+
+    /// <summary>The local rows the snapshots refer to, tracked, by entity type and id.</summary>
+    private async Task<Dictionary<(Type Type, Guid Id), Entity>> LoadExisting(
+        List<IncomingRow> incoming, CancellationToken ct)
+    {
+        var existing = new Dictionary<(Type Type, Guid Id), Entity>();
+        // The entity type is only known at runtime, so the generic loader is bound by reflection,
+        // once per type.
+        foreach (var group in incoming.GroupBy(i => i.Type, i => i.EntityId))
+            await (Task)typeof(SyncEngine)
+                .GetMethod(nameof(LoadEntities), BindingFlags.Instance | BindingFlags.NonPublic)!
+                .MakeGenericMethod(group.Key)
+                .Invoke(this, [group.ToHashSet(), existing, ct])!;
+        return existing;
+    }
+
+    private async Task LoadEntities<T>(HashSet<Guid> ids, Dictionary<(Type Type, Guid Id), Entity> existing,
+                                       CancellationToken ct) where T : Entity
+    {
+        // Rows the context already tracks are taken first, since a pending one is not in the
+        // database yet.
+        foreach (var row in db.Set<T>().Local.Where(e => ids.Contains(e.Id)))
+            existing[(typeof(T), row.Id)] = row;
+
+        var missing = ids.Where(id => !existing.ContainsKey((typeof(T), id))).ToList();
+        foreach (var chunk in missing.Chunk(BatchSize))
+        {
+            var wanted = chunk.ToList();
+            // Query filters are ignored so a soft-deleted row is found and updated rather than
+            // inserted again under an existing Id.
+            var rows = await db.Set<T>().IgnoreQueryFilters().Where(e => wanted.Contains(e.Id)).ToListAsync(ct);
+            foreach (var row in rows)
+                existing[(typeof(T), row.Id)] = row;
+        }
+    }
+
+    /// <summary>One decoded snapshot: its entity type, the id the cloud names, and the row itself.</summary>
+    private sealed record IncomingRow(Type Type, Guid EntityId, Entity Row);
 
     /// <summary>The device-local keys only the engine keeps.</summary>
     private static class Keys
